saveToExcel starts a hidden Excel instance on every call but only shuts it down when everything succeeds. If anything fails, for example the workbook cannot be opened, a cell write fails or the save fails, Excel is never told to quit and the workbook stays open in it. Even after a successful call, the COM references are never released, so Excel processes can pile up on a test bench that logs many results. Every call should leave no Excel process behind, whether it succeeds or fails. Returned folder tags, file layout and the exceptions callers see must stay the same.

Today saveToExcel creates the Excel application object before it does anything else. It then checks for an existing workbook, builds or opens one, and writes the cells. At the end it saves, closes the workbook and calls `xlApp.Quit()`. None of that sits in a try block. Any exception between creating the application and the final `Quit` leaves a hidden Excel process running with a workbook open. Such an exception could come from `Workbooks.Open` on a damaged file, from `Directory.CreateDirectory`, from a cell assignment or from `SaveAs`. Nothing ever closes that process, because the application object goes out of scope without being quit.

The success path is not clean either. The method gets a number of COM objects from Excel and never hands any of them back: the application, the Workbooks collection behind `xlApp.Workbooks`, the workbook, the Sheets collection, the worksheet, and the Range objects made by every `Cells[...]` and `Columns[...]` access. The runtime callable wrappers keep their COM references until the garbage collector finalizes them. Until then Excel can keep running even after `Quit`. The file already imports System.Runtime.InteropServices but uses nothing from it, which suggests this cleanup was intended and never written.

I want a single try/finally around all the Excel work. Every COM object the method takes should live in a local declared before the try and be released in the finally. The application is created inside the try, so a failure while starting Excel also lands in the same cleanup. The Workbooks collection gets its own local instead of being reached through `xlApp.Workbooks` twice. The Sheets collection also gets its own local: `xlWorkBook.Sheets` on the new-workbook path and `xlWorkBook.Worksheets` on the existing-workbook path. The worksheet is then taken from it with an explicit cast, which compiles whether or not the interop types are embedded.

The cell writes are harder. `xlWorkSheet.Cells[1, misValue][1].Value` makes three Range objects in one expression, and none can be released because none is named. I am moving each write into a small private helper. It takes the worksheet, the index for the first bracket, the index for the second bracket and the value. It holds the Cells range, the intermediate range and the final cell in locals, assigns the value, and releases all three in its own finally. The indexing stays exactly as it is: `cells[first, misValue]` and then `[second]` on the result. The row/column behaviour of `isRow` does not change. The row case passes `_j + i` and `_i`, and the column case passes `_j` and `_i + i`, mirroring the current loops. A second helper does the same for the column width, as `Columns[index, misValue]` followed by `ColumnWidth`. A third helper checks that an object is not null and is a COM object before calling `Marshal.ReleaseComObject`. That guard is needed because on the failure path some of the locals are still null when the finally runs.

I did consider simply calling `GC.Collect` and `GC.WaitForPendingFinalizers` after `Quit`, because that is the shortcut people usually reach for. It depends on timing and on no live reference being left in a local, and it does nothing for the failure path. Releasing each wrapper by hand is more code, but it frees every reference at a known point.

The ordering of shutdown matters. On the success path I keep exactly what happens today: the workbook is saved, `Close` is called and `Quit` is called inside the try, so any exception they throw still reaches the caller as before. Two flags record that the workbook was closed and that Excel was quit. The finally only acts on what is still open. If the workbook was not closed, it is closed with `SaveChanges` false, so a half-filled workbook is never written to disk. If Excel was not quit, it is quit. Both calls in the finally catch and ignore `COMException`. A failing shutdown must not replace the exception that brought control into the finally, and that exception is what the caller needs to see. After that, the objects are released from the innermost outward: worksheet, sheets, workbook, workbooks, application.

The method currently checks `File.Exists` on the same path twice, once to choose between creating and opening and again to choose between `SaveAs` and `Save`. Nothing in the method creates that file between the two checks. The new workbook is written only by the `SaveAs` that the second check guards, and it goes to today's folder rather than to the pathRef folder. So the two answers agree. I compute the answer once into a bool and use it in both places. The file name part "/ServoMotor " + servoType + " " + partNumber + ".xlsx" is also built once, which removes four copies of the same concatenation. The resulting paths are character for character what they are now, so the stored layout does not change.

As an example, take path "C:/out", pathRef "", servoType "A1", partNumber "42", with no workbook present. Both now and afterwards, the method looks for "C:/out/ServoMotor/ServoMotor A1 42.xlsx", does not find it, creates the folder "C:/out/ServoMotor" followed by today's timestamp, writes "Test Type" into the first cell, sets the first column's width to 50, writes the contents, saves as "ServoMotor A1 42.xlsx" in that folder and returns the timestamp. The only difference is that every wrapper is released before the method returns.

Now suppose the same call runs with a valid pathRef, but the existing workbook is locked or damaged, so `Workbooks.Open` throws a `COMException`. Today that exception reaches the caller, and a hidden Excel instance stays alive with nothing to stop it. Afterwards, the same `COMException` reaches the caller. But first the finally sees that the workbook is still null, skips closing it, sees that Excel was not quit, quits it, and releases the Workbooks collection and the application.

The return values do not change: `today` for a new workbook and `pathRef` for an existing one. Returning from inside the try lets the finally run after the value is chosen. The tag round trip callers use, passing the first call's return value back in as pathRef, therefore behaves as before. The bench program turns the parsed readings into strings and writes them as one row. It passes the same arguments and gets the same file.

There are a few edge cases. If the application constructor itself throws because Excel is not installed, every local is null, both flags are false, and the finally skips everything except the null-guarded releases, so the original exception comes through unchanged. If `SaveAs` fails for a new workbook, the folder has already been created. That is true today as well, and I leave it alone, because removing a folder the caller may already have been told about is outside this change. An empty `contents` array still writes no cells.

The header comment at the top of the file describes saveToExcel only as creating or updating a workbook. I am extending it to say that the method owns its Excel instance and always shuts it down. The comment above the creation branch stays accurate where it is, and I keep it in place.

A test should pin down the existing round trip, which must keep returning the same tag. It should also force a failure, for instance by pointing pathRef at a folder whose workbook file is not a valid workbook. The test would then check two things: that the exception still surfaces, and that the number of running Excel processes afterwards is the same as before the call. A success-path variant should check the same process count after a normal save.

@@ -5,7 +5,8 @@
  * writeCommand or writeRead turns that space-separated hex text into bytes and sends it. Each port
  * method opens its own SerialPort and closes it before returning, so no port state is kept between
  * calls. Read splits a reply string into five numbers. saveToExcel either creates a dated folder
- * and workbook or updates an existing one.
+ * and workbook or updates an existing one; it starts its own Excel instance and always quits it
+ * and releases the COM objects it took before returning, also when the work fails.
  */
 using System;
 using System.Linq;
@@ -168,11 +169,17 @@
         public string saveToExcel(string path, string pathRef, string servoType, string partNumber, bool isRow, int _i, int _j, string[] contents)
         {
 
+            // Every COM object taken from Excel is held in a local so the finally block below can
+            // release it; an unreleased reference keeps the Excel process alive after Quit.
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks xlWorkBooks = null;
             Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
+            Microsoft.Office.Interop.Excel.Sheets xlSheets = null;
             Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = null;
+            bool isClosed = false;
+            bool isQuit = false;
 
             object misValue = System.Reflection.Missing.Value;
-            Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
             DateTime thisDay = DateTime.Now;
             // The current time in the current culture's format, with '/' and ':' replaced, is used
             // to name a new folder.
@@ -180,54 +187,132 @@
             // If no workbook exists under the pathRef folder, a new workbook is built for a new
             // folder named with today's timestamp; column 1 gets the "Test Type" label and a width
             // of 50.
-            if (File.Exists(path + "/ServoMotor" + pathRef + "/ServoMotor " + servoType + " " + partNumber + ".xlsx") == false)
-            { 
-                Directory.CreateDirectory(path + "/ServoMotor" + today);
-                xlWorkBook = xlApp.Workbooks.Add(misValue);
-                xlWorkSheet = xlWorkBook.Sheets[1];
-                xlWorkSheet.Name = "ServoMotor " + servoType + " " + partNumber;
-                xlWorkSheet.Cells[1, misValue][1].Value = "Test Type";
-                xlWorkSheet.Columns[1, misValue].ColumnWidth = 50;
-            }
-            else
-            {
-                xlWorkBook = xlApp.Workbooks.Open(path + "/ServoMotor" + pathRef + "/ServoMotor " + servoType + " " + partNumber + ".xlsx", misValue, misValue, misValue, misValue, misValue,
-                     misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
-                xlWorkSheet = xlWorkBook.Worksheets[1];
-            }
-            // When isRow is true, the first cell index advances from _j while _i stays fixed;
-            // otherwise _j stays fixed and the second index advances from _i.
-            if (isRow == true)
-            {
-                for (int i = 0; i < contents.Length; i++)
-                    xlWorkSheet.Cells[_j + i, misValue][_i].Value = contents[i];
-
-            }
-            else
-            {
-                for (int i = 0; i < contents.Length; i++)
-                    xlWorkSheet.Cells[_j, misValue][_i + i].Value = contents[i];
-            }
-            // A new workbook is saved into today's folder and that timestamp is returned, so the
-            // caller can pass it back as pathRef on later calls. An existing workbook is saved in
-            // place and pathRef is returned unchanged.
-            if (File.Exists(path + "/ServoMotor" + pathRef + "/ServoMotor " + servoType + " " + partNumber + ".xlsx") == false)
-            {
-                xlWorkBook.SaveAs(path + "/ServoMotor" + today + "/ServoMotor " + servoType + " " + partNumber + ".xlsx", misValue, misValue, misValue, misValue,
-               misValue,
-              Excel.XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
-                xlWorkBook.Close(misValue, misValue, misValue);
-                xlApp.Quit();
-                return today;
-            }
-            else
-            {
-                xlWorkBook.Save();
-                xlWorkBook.Close(misValue, misValue, misValue);
-                xlApp.Quit();
-                return pathRef;
-            }
-
+            string fileName = "/ServoMotor " + servoType + " " + partNumber + ".xlsx";
+            // The workbook is looked up once; the same answer decides how it is opened and how it
+            // is saved.
+            bool isNew = File.Exists(path + "/ServoMotor" + pathRef + fileName) == false;
+            try
+            {
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
+                xlWorkBooks = xlApp.Workbooks;
+                if (isNew)
+                {
+                    Directory.CreateDirectory(path + "/ServoMotor" + today);
+                    xlWorkBook = xlWorkBooks.Add(misValue);
+                    xlSheets = xlWorkBook.Sheets;
+                    xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlSheets[1];
+                    xlWorkSheet.Name = "ServoMotor " + servoType + " " + partNumber;
+                    setCell(xlWorkSheet, 1, 1, "Test Type");
+                    setColumnWidth(xlWorkSheet, 1, 50);
+                }
+                else
+                {
+                    xlWorkBook = xlWorkBooks.Open(path + "/ServoMotor" + pathRef + fileName, misValue, misValue, misValue, misValue, misValue,
+                         misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
+                    xlSheets = xlWorkBook.Worksheets;
+                    xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlSheets[1];
+                }
+                // When isRow is true, the first cell index advances from _j while _i stays fixed;
+                // otherwise _j stays fixed and the second index advances from _i.
+                if (isRow == true)
+                {
+                    for (int i = 0; i < contents.Length; i++)
+                        setCell(xlWorkSheet, _j + i, _i, contents[i]);
+                }
+                else
+                {
+                    for (int i = 0; i < contents.Length; i++)
+                        setCell(xlWorkSheet, _j, _i + i, contents[i]);
+                }
+                // A new workbook is saved into today's folder and that timestamp is returned, so the
+                // caller can pass it back as pathRef on later calls. An existing workbook is saved in
+                // place and pathRef is returned unchanged.
+                if (isNew)
+                {
+                    xlWorkBook.SaveAs(path + "/ServoMotor" + today + fileName, misValue, misValue, misValue, misValue,
+                   misValue,
+                  Excel.XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
+                    xlWorkBook.Close(misValue, misValue, misValue);
+                    isClosed = true;
+                    xlApp.Quit();
+                    isQuit = true;
+                    return today;
+                }
+                else
+                {
+                    xlWorkBook.Save();
+                    xlWorkBook.Close(misValue, misValue, misValue);
+                    isClosed = true;
+                    xlApp.Quit();
+                    isQuit = true;
+                    return pathRef;
+                }
+            }
+            finally
+            {
+                // After a failure the workbook is closed without saving and Excel is quit. Errors
+                // while shutting down are ignored so they do not hide the original exception.
+                if (xlWorkBook != null && !isClosed)
+                {
+                    try { xlWorkBook.Close(false, misValue, misValue); }
+                    catch (COMException) { }
+                }
+                if (xlApp != null && !isQuit)
+                {
+                    try { xlApp.Quit(); }
+                    catch (COMException) { }
+                }
+                releaseComObject(xlWorkSheet);
+                releaseComObject(xlSheets);
+                releaseComObject(xlWorkBook);
+                releaseComObject(xlWorkBooks);
+                releaseComObject(xlApp);
+            }
+
+        }
+        // Writes one value through Cells[first, missing][second], the same indexing saveToExcel
+        // has always used, and releases every Range the access creates.
+        private void setCell(Microsoft.Office.Interop.Excel.Worksheet sheet, int first, int second, object value)
+        {
+            object misValue = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            dynamic outer = null;
+            dynamic cell = null;
+            try
+            {
+                cells = sheet.Cells;
+                outer = cells[first, misValue];
+                cell = outer[second];
+                cell.Value = value;
+            }
+            finally
+            {
+                releaseComObject((object)cell);
+                releaseComObject((object)outer);
+                releaseComObject(cells);
+            }
+        }
+        private void setColumnWidth(Microsoft.Office.Interop.Excel.Worksheet sheet, int index, double width)
+        {
+            object misValue = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Excel.Range columns = null;
+            dynamic column = null;
+            try
+            {
+                columns = sheet.Columns;
+                column = columns[index, misValue];
+                column.ColumnWidth = width;
+            }
+            finally
+            {
+                releaseComObject((object)column);
+                releaseComObject(columns);
+            }
+        }
+        private void releaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
 
     }
